The starting values for the data, template and log folders, the five SQL timeouts and the two batch sizes are fixed in code. An installation with a slow server, or one whose automatic runs use an account without a usable documents folder, can only correct them profile by profile.

Let an administrator preset each one in the program's appSettings: DefaultPathData, DefaultPathTemplates, DefaultPathLogfile, and "Default" plus the property name for timeouts and batch sizes. Folder entries may contain environment variables. Missing or unusable entries must leave today's values in force and never stop the program starting. Profile values still take precedence.

The ten starting values in question are all literals or fixed expressions in property initializers. TimeoutConnect starts at 5, TimeoutDelete, TimeoutInsert and TimeoutBatchSize at 600, TimeoutShrink at 3600, and both batch sizes at 50000. The three folder properties each repeat the same Path.Combine call on the personal folder. Nothing outside the program can influence any of them before a profile has been loaded.

That matters because these values are more than placeholders. The comment above the timeouts says they apply when the profile holds no value, and the first folder's comment says the same of its path. I also know that the Faktoren class initialises its own BatchSizeValueDelete from the static property, so the literal here becomes the starting point there as well. A wrong default for one site therefore has to be corrected again in every profile.

The folders have a second weakness. Environment.GetFolderPath returns an empty string when the requested folder does not exist for the account, which can happen with a service account. Path.Combine then yields just the subfolder name, a relative path that resolves against whatever the working directory happens to be. For Path_Logfile that means logs written before a profile supplies its own folder could land somewhere unexpected.

The program already has a place for choices that belong to an installation: LiesDataCubeEnvironment reads an appSetting through ConfigurationManager. I follow that pattern instead of introducing a separate settings file or a new section type. An administrator then edits one file that already exists, and the class gains no dependency beyond System.Globalization from the standard library.

The alternative would be to leave the initializers alone and offer a method that some startup code calls to apply the presets. I reject that because it depends on order: any object that copies a static value before the call would keep the old literal. Reading the settings inside the initializers means the first access to the class already sees the final default. The helpers use only their parameters and locals, so the textual order of static initializers cannot hurt them.

For the setting names I put Default in front. It tells the administrator that the entry is a starting value which a profile may replace, and it makes a clash with an existing key of the plain property name unlikely. Timeouts and batch sizes use the property name after the prefix, so DefaultTimeoutDelete feeds TimeoutDelete. The folders get shorter names that describe their use: DefaultPathData, DefaultPathTemplates and DefaultPathLogfile.

Bad input needs care, because an exception in a static initializer surfaces as a TypeInitializationException and makes the whole class unusable. So no entry may be parsed with a method that throws. Numbers go through TryParse, and a folder is checked for invalid path characters before Path.IsPathRooted sees it, since on the .NET Framework that method throws for such characters. Whatever fails a check falls back to the value used today.

Numbers are read with NumberStyles.None and the invariant culture, which means digits only. A German reader may write 50.000 for fifty thousand, while another culture reads the same text as fifty. Guessing would make the result depend on the machine's regional settings, so that entry is refused and the default of 50000 stays. A minus sign is refused the same way, and so is a timeout too large for an int.

Zero parses but is refused by the check for a value above zero. For a SqlCommand a timeout of 0 means waiting without limit, which is a poor thing to switch on for every profile of an installation through one entry, particularly when nobody watches the run. A batch size of 0 makes no sense at all. The comments state that whole numbers above zero are expected, so the rule can be found where the names are.

Take a timeout as an example. With DefaultTimeoutDelete set to 1800, the present initializer ignores the entry and TimeoutDelete starts at 600; under the new one it starts at 1800. With the entry set to "30 min" the digits-only parse fails and the value is 600, exactly as it is without any entry. TimeoutShrink is untouched by either, because each property reads only its own name.

Now a folder. With DefaultPathLogfile set to %ProgramData%\Logs, Path_Logfile today still points into the personal folder. The new reader expands the variable, normally to C:\ProgramData\Logs, finds it rooted and returns it. If the variable is misspelt, ExpandEnvironmentVariables leaves the percent signs in place, the text is not rooted, and the personal folder is used. A bare Logs is refused for the same reason. A form such as C:Logs counts as rooted and is accepted, which I can live with in a file only administrators edit.

I leave BatchSizeAktiviert without a preset. It is a decision about whether to batch, not a tuning value, and the main form copies it from the loaded Faktoren anyway, together with BatchSizeValueInsert. All ten properties keep their names, types and public setters, so code that assigns profile values after loading keeps working and those values still win. One consequence to know: a profile that is saved probably stores the preset it started with, so a later change of the entry would not reach it.

The comments have to move along with the behaviour. The class summary should say that an installation can preset the starting values, each folder should name its entry, and the two numeric groups should explain the naming rule and the accepted range. The folder expression that stood three times now lives once in the path reader, so the fallback is the same for all three folders.

A test should pin down four things, each in a fresh process or application domain because the initializers run only once. Without any entry, all ten values equal today's. With a valid entry for each, every property shows its own entry and not a neighbour's, which guards against a mixed-up name. With blank, negative, zero, grouped or oversized numbers and with relative or malformed folders, the defaults return without an exception. Finally, assigning a property after loading replaces the preset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace TelroVo.DataCube.Parameter
@@ -10,6 +11,9 @@
     /// paths, SQL timeouts and batch sizes, and the list of DORRINEX databases. The profile
     /// copies its timeouts, batch sizes and paths in here when it is loaded or a run starts, so
     /// later database calls use them.
+    /// An installation can preset the starting values of the paths, timeouts and batch sizes with
+    /// the appSettings "Default..." named at the properties. They are read once; a missing or
+    /// unusable entry gives the built-in value, and the values of a profile replace both.
     /// </summary>
     public static class Statics
     {
@@ -98,18 +102,21 @@
 
         /// <summary>
         /// Default DORRINEX data folder, used when the profile names none.
-        /// </summary>
-        public static string Path_Dorrinex_Data { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
+        /// Preset by the appSetting "DefaultPathData".
+        /// </summary>
+        public static string Path_Dorrinex_Data { get; set; } = LiesPfad("DefaultPathData");
 
         /// <summary>
         /// Folder for the Power BI templates and files. The profile overwrites it.
-        /// </summary>
-        public static string Path_PowerBI_Data { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
+        /// Preset by the appSetting "DefaultPathTemplates".
+        /// </summary>
+        public static string Path_PowerBI_Data { get; set; } = LiesPfad("DefaultPathTemplates");
 
         /// <summary>
         /// Folder of the log files logfileDataCube_*.txt. The profile overwrites it.
-        /// </summary>
-        public static string Path_Logfile { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
+        /// Preset by the appSetting "DefaultPathLogfile".
+        /// </summary>
+        public static string Path_Logfile { get; set; } = LiesPfad("DefaultPathLogfile");
 
         /// <summary>
         /// Default paths of the DORRINEX installation, shown in the "Dorrinex default" group.
@@ -124,20 +131,24 @@
         #region Timeouts und Batchgrößen
 
         // Used when the profile holds no value. Timeouts are in seconds.
-
-        public static int TimeoutConnect { get; set; } = 5;
-        public static int TimeoutDelete { get; set; } = 600;
-        public static int TimeoutInsert { get; set; } = 600;
-        public static int TimeoutShrink { get; set; } = 3600;
-        public static int TimeoutBatchSize { get; set; } = 600;
+        // Each value can be preset by the appSetting "Default" + property name, a whole number
+        // above zero written with digits only. The number given here applies without it.
+
+        public static int TimeoutConnect { get; set; } = LiesTimeout("DefaultTimeoutConnect", 5);
+        public static int TimeoutDelete { get; set; } = LiesTimeout("DefaultTimeoutDelete", 600);
+        public static int TimeoutInsert { get; set; } = LiesTimeout("DefaultTimeoutInsert", 600);
+        public static int TimeoutShrink { get; set; } = LiesTimeout("DefaultTimeoutShrink", 3600);
+        public static int TimeoutBatchSize { get; set; } = LiesTimeout("DefaultTimeoutBatchSize", 600);
 
         /// <summary>
         /// Inserts and deletes run in batches of the sizes below.
         /// </summary>
         public static bool BatchSizeAktiviert { get; set; }
 
-        public static long BatchSizeValueDelete { get; set; } = 50000;
-        public static long BatchSizeValueInsert { get; set; } = 50000;
+        // Rows per batch, preset in the same way as the timeouts.
+
+        public static long BatchSizeValueDelete { get; set; } = LiesBatchSize("DefaultBatchSizeValueDelete", 50000);
+        public static long BatchSizeValueInsert { get; set; } = LiesBatchSize("DefaultBatchSizeValueInsert", 50000);
 
         #endregion
 
@@ -160,6 +171,71 @@
         public static bool MultiDB => List_MultiDb != null && List_MultiDb.Count > 1;
 
         #endregion
+
+        // The readers below run in the property initializers. They must not throw on a bad entry,
+        // otherwise the whole class could not be used.
+
+        /// <summary>
+        /// Trimmed value of an appSetting, null when it is missing or blank.
+        /// </summary>
+        private static string LiesEinstellung(string name)
+        {
+            string wert = ConfigurationManager.AppSettings[name];
+
+            return string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+        }
+
+        /// <summary>
+        /// Folder from an appSetting, with environment variables expanded. Without a usable rooted
+        /// path it is the program's folder below the personal folder of the user.
+        /// </summary>
+        private static string LiesPfad(string name)
+        {
+            string wert = LiesEinstellung(name);
+            if (wert != null)
+            {
+                string pfad = Environment.ExpandEnvironmentVariables(wert);
+
+                // IsPathRooted throws on invalid characters, so they are checked first.
+                if (pfad.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(pfad))
+                {
+                    return pfad;
+                }
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
+        }
+
+        /// <summary>
+        /// Timeout in seconds from an appSetting. Zero would mean waiting without limit and is
+        /// not accepted as a preset.
+        /// </summary>
+        private static int LiesTimeout(string name, int vorgabe)
+        {
+            int sekunden;
+            if (int.TryParse(LiesEinstellung(name), NumberStyles.None, CultureInfo.InvariantCulture, out sekunden)
+                && sekunden > 0)
+            {
+                return sekunden;
+            }
+
+            return vorgabe;
+        }
+
+        /// <summary>
+        /// Batch size from an appSetting.
+        /// </summary>
+        private static long LiesBatchSize(string name, long vorgabe)
+        {
+            long anzahl;
+            if (long.TryParse(LiesEinstellung(name), NumberStyles.None, CultureInfo.InvariantCulture, out anzahl)
+                && anzahl > 0)
+            {
+                return anzahl;
+            }
+
+            return vorgabe;
+        }
 
         private static DataCubeEnvironment LiesDataCubeEnvironment()
         {
